The pick heatmap query handler works out its date range in the same run of statements that calls the repository, and it does more than it needs to. The current time is read even when an end date is supplied, a missing start date cuts an already cut end date down to midnight again, and midnight is rebuilt field by field. Please simplify this so that the date rules can be read on their own and the handling step just runs the query. Defaults, offsets, the rejection of reversed ranges and the values given to the repository must stay as they are.

HandleAsync does two jobs at present. It turns two optional dates into a range, and it asks the repository for the items in that range. The second job is one call, but it sits below the first, so a reader has to go through the defaults, the truncation and the order check before reaching the only thing that is really about handling a query. The rules about days are the part most likely to be misread, and they deserve a place where they stand alone.

The rules also carry some waste. The local defaultDate is filled from DateTimeOffset.Now on every call, although it only matters when query.EndDate is null. The start is computed as GetDatePart(query.StartDate ?? endDatePart), so with no start the code truncates a value that is already at midnight, and a comment is needed to explain that order. GetDatePart itself passes year, month, day, three zeros and the offset, which is a longhand for the Date property combined with the offset.

I move the whole resolution, from defaults to the final day shift, into one private static method that takes the query and returns both bounds as a tuple. HandleAsync then takes the two values, passes them to Query and wraps the result. I considered leaving the order check and AddDays(1) in HandleAsync and extracting only the defaults, but that would split the range rules over two methods, and the intermediate end day would still leak into the handler. I keep GetDatePart as a method, because a given start and the end both need it and its summary explains why the offset matters.

Inside the new method the end is GetDatePart(query.EndDate ?? DateTimeOffset.Now), so the clock is read only when it is needed. The start becomes a plain choice: truncate the supplied start, or use the end day as it stands. That says directly that a missing start means a one-day range. In GetDatePart I use new DateTimeOffset(date.Date, date.Offset). The offset argument has to stay: Date returns a DateTime of unspecified kind, and the constructor without an offset would treat it as server local time and shift values that came in with another offset.

Take a query with neither date, handled when the clock shows 14 May 2024 10:30 +02:00. Today the end becomes 14 May 00:00 +02:00, the start is the same value truncated a second time, and the repository receives 14 May 00:00 and 15 May 00:00, both at +02:00. Under the new lines the end is the same midnight, the start is taken from it directly, and the same two values arrive. With a start of 3 May 14:20 and an end of 5 May 09:00, both versions pass 3 May 00:00 and 6 May 00:00, which matches the example comment that stays above the return.

Order matters in a few places. The comparison still comes before AddDays(1), so a reversed range is rejected before the end is shifted, as now. It still compares the two midnights as instants, so dates with different offsets are judged the same way as before. HandleAsync still returns Task.FromResult without awaiting anything, so a rejected range surfaces during the call itself and not through the returned task. I also keep the result local with its explicit IQueryable type, which avoids depending on what Task.FromResult would infer from the repository's return type.

Nothing outside this class should need to change, since the added method is private and the repository gets the same arguments. Tests should pin the two arguments passed to Query: both dates given with times of day, only an end given, and a start and end on the same day. One case should use an offset different from the server's, because that is where a careless truncation would go wrong. A reversed range should still be rejected without the repository being called. The case with no dates depends on the clock, so a test can only check that the bounds are one day apart and at midnight.

@@ -34,12 +34,25 @@
         [Instrument] QueryBinLocationPickHeatmapQuery query,
         CancellationToken cancellationToken = default)
     {
+        (DateTimeOffset start, DateTimeOffset end) = ResolveRange(query);
+        IQueryable<IBinLocationPickHeatmapItem> result = _queryRepository.Query(start, end);
+        return Task.FromResult(result);
+    }
+
+    /// <summary>
+    /// Turns the query's optional dates into the range the repository is asked for.
+    /// </summary>
+    /// <param name="query">The query that holds the optional dates.</param>
+    /// <returns>Midnight of the start day and the midnight that follows the end day.</returns>
+    /// <exception cref="BinLocationPickHeatmapException">The start day lies after the end day.</exception>
+    private static (DateTimeOffset Start, DateTimeOffset End) ResolveRange(QueryBinLocationPickHeatmapQuery query)
+    {
         // Local current time, so the default day and offset follow the server's clock.
-        DateTimeOffset defaultDate = DateTimeOffset.Now;
-        DateTimeOffset endDatePart = GetDatePart(query.EndDate ?? defaultDate);
-        // The start falls back to the end date after it is truncated, so leaving the start out
-        // gives a one-day range.
-        DateTimeOffset startDatePart = GetDatePart(query.StartDate ?? endDatePart);
+        DateTimeOffset endDatePart = GetDatePart(query.EndDate ?? DateTimeOffset.Now);
+        // Without a start the end day is used as it stands, which gives a one-day range.
+        DateTimeOffset startDatePart = query.StartDate is { } startDate
+            ? GetDatePart(startDate)
+            : endDatePart;
 
         // Equal dates are allowed; only a start after the end is rejected.
         if (startDatePart > endDatePart)
@@ -49,8 +62,7 @@
 
         // Example: a start of day 3 at 14:20 and an end of day 5 at 09:00 become day 3 00:00 and
         // day 6 00:00, so all of day 5 is covered.
-        IQueryable<IBinLocationPickHeatmapItem> result = _queryRepository.Query(startDatePart, endDatePart.AddDays(1));
-        return Task.FromResult(result);
+        return (startDatePart, endDatePart.AddDays(1));
     }
 
     /// <summary>
@@ -59,6 +71,6 @@
     /// </summary>
     private static DateTimeOffset GetDatePart(DateTimeOffset date)
     {
-        return new DateTimeOffset(date.Year, date.Month, date.Day, 0, 0, 0, date.Offset);
+        return new DateTimeOffset(date.Date, date.Offset);
     }
 }
